The color settings cannot carry transparency. Text of the form 'a,r,g,b' is silently ignored today, and reading a color back drops its alpha. So a transparent color, such as the named color Transparent or the zero color that an unknown name produces, comes back as an opaque color when the text is written again.

Color settings should accept an optional leading alpha component. Reading a setting back should include alpha whenever the color is not fully opaque, so the value survives a round trip. Opaque colors must keep today's exact 'r,g,b' text, so existing saved settings and their readers are unaffected.

Each of the eight color fields is written through SetColor and read back through ColorToString. SetColor understands two kinds of text. If the value contains a comma, it splits on commas and accepts the result only when there are exactly three parts. Each part must parse with int.Parse and fall between 0 and 255, and the color is then built with the three-argument Color.FromArgb, which always yields an opaque color. Text without a comma goes to Color.FromName. In the other direction, ColorToString writes only R, G and B joined by commas, and its own summary admits that alpha is dropped.

This leaves an asymmetry in the class. Color.FromName can produce colors whose alpha is not 255: the named color Transparent, and the all-zero color that FromName returns for an unknown name. Such colors are stored faithfully in the field, but GetParameterDataAsString cannot describe them. Transparent comes back as '255,255,255'. If that text is fed back through SetParameter, the result is opaque white. An unknown name comes back as '0,0,0', which turns into opaque black. There is also no way at all to set a partly transparent color from text, because SetColor rejects any comma form that does not have exactly three parts. Its own comment even gives '1,2,3,4' as an example of text that changes nothing.

I want to allow a fourth, leading component in the comma form, meaning alpha, and have the read side emit it when it matters. Putting alpha first follows the argument order of Color.FromArgb, which takes alpha before red, green and blue. It also matches the usual ARGB reading of a 32-bit color, so the form is the least surprising one for anyone who already knows the platform type.

Take '128,255,0,0' as an example. Under the present lines it splits into four parts and fails the count check. The field stays as it was, and because SetColor swallows its own problems, SetParameter still raises Changed for ColorOn. Under the new lines the four parts all parse and all lie within 0 to 255, so the field becomes a red with alpha 128. Reading it back gives '128,255,0,0', the same text that went in.

Now take Transparent set by name. Today it reads back as '255,255,255'. With the new ColorToString, alpha 0 is not 255, so the text is '0,255,255,255'. Feeding that back through SetColor gives a color with alpha 0 and RGB white. That is transparent again, though it is no longer the named color, and the existing comment about names being lost still covers that. An unknown name such as 'Nonsense' now reads back as '0,0,0,0' instead of '0,0,0', so a round trip keeps the transparent black that is actually stored rather than turning it into opaque black.

The important compatibility decision is that opaque colors keep their present text. ColorToString returns the plain 'r,g,b' when A is 255 and prefixes alpha only otherwise. All eight defaults, LightGreen, Tomato, Khaki and the rest, are opaque, and so is anything built through the three-part form. Every value the class writes today for such colors is therefore written identically afterwards. Saved settings files and whatever reads them keep seeing three components. Only colors that previously could not be represented correctly get the longer form.

I considered always writing four components. That is simpler to describe, but it would change the text of every color setting, including the defaults. Any reader that expects three parts would then reject all of them, which is far more disruption than the feature needs. I also considered a hex form such as '#80FF0000' through the no-comma branch. That would add a third syntax beside names and decimals, and the read side would still have to choose one form. Extending the comma form the class already writes and parses keeps one numeric syntax in both directions.

Within SetColor, the three-part path must behave exactly as before. The count check becomes "three or four parts". Parsing moves to Array.ConvertAll with int.Parse, the same call the port cases in SetParameter already use. If any part fails to parse, the exception is caught by SetColor's existing empty catch and the field stays unchanged, as today. Whitespace around parts is still tolerated, because int.Parse allows it. The range check now loops over every parsed component and requires each one to be between 0 and 255. For three parts this is the same condition as the present six comparisons. For four parts it adds the alpha bound, so Color.FromArgb never sees an out-of-range argument. Only after that does the code choose between the four-argument and three-argument FromArgb by length.

Edge cases are limited. Two parts or five parts still fail the count check and change nothing, without throwing. '256,0,0,0' parses but fails the range check, so the old color stays, which mirrors the existing '256,0,0' case. An empty part, as in '128,,0,0', makes int.Parse throw and is swallowed. A null value still throws on Contains inside SetColor's try. The no-comma branch is untouched, so named colors keep working exactly as they do.

Several comments become false and need to be mended. The summary above the color fields says colors are reported back only as 'r,g,b'. The summary of GetParameterDataAsString lists colors as 'r,g,b'. The ColorOn comment in that method says only red, green and blue are written. SetColor's summary describes exactly three integers and calls the name branch the second of two forms. The inline comment in SetColor uses '1,2,3,4' as its example of rejected text, which is now valid. ColorToString's summary says alpha is dropped. I also want the comment on the ColorOn case in SetParameter to mention the four-part form, so someone reading the switch learns about it where colors are set. That comment's statement about Changed still being raised for bad color text stays true.

Callers are unaffected. Code elsewhere reads boolean and server fields directly or maps names through ParameterTypeToString and GetParameterType, none of which change. The existing tests touch PrimaryPort naming, ShowLocal parsing and ServerMode formatting, which this work does not reach. No public member is added or renamed. SetColor and ColorToString are private, so the only observable differences are through SetParameter and GetParameterDataAsString for color types.

A test should pin down a handful of facts. First, the opaque defaults still read back as three parts, for example Tomato giving '255,99,71' for ColorOff. Second, setting ColorOn to '128,255,0,0' reads back as '128,255,0,0'. Third, '255,10,20,30' reads back as '10,20,30', because full alpha collapses to the short form. Fourth, Transparent by name reads back as '0,255,255,255'. Fifth, five-part text and '256,0,0,0' both leave the previous color in place.

With this in place, the color settings become honest in both directions. Whatever SetColor can store, either directly from text or through a name, GetParameterDataAsString can describe in a form SetParameter reads back to the same ARGB value. The text for ordinary opaque colors stays exactly what it has always been.

@@ -96,8 +96,9 @@
     public int LoadScheduleTimeout = 30;
 
     /// <summary>
-    /// Each color can be replaced through SetColor from a known color name or from 'r,g,b' text,
-    /// but GetParameterDataAsString reports it back only as 'r,g,b'.
+    /// Each color can be replaced through SetColor from a known color name or from 'r,g,b' or
+    /// 'a,r,g,b' text, but GetParameterDataAsString reports it back only in the numeric form:
+    /// 'r,g,b' for an opaque color and 'a,r,g,b' when alpha is below 255.
     /// </summary>
     public Color ColorOn = Color.LightGreen;
     public Color ColorOff = Color.Tomato;
@@ -302,7 +303,8 @@
             break;
           case ParameterTypes.ColorOn:
             // SetColor catches its own exceptions, so bad color text leaves the field unchanged
-            // but, unlike other parse failures here, Changed is still raised.
+            // but, unlike other parse failures here, Changed is still raised. Both 'r,g,b' and
+            // 'a,r,g,b' are accepted, so '128,255,0,0' gives a half-transparent red.
             this.SetColor(ref this.ColorOn, value);
             break;
           case ParameterTypes.ColorOff:
@@ -446,7 +448,7 @@
     /// <summary>
     /// Formats the current value of one setting as text, in most cases in the form SetParameter
     /// parses: numbers through ToString, booleans as '1' or '0', arrays joined with commas, and
-    /// colors as 'r,g,b'.
+    /// colors as 'r,g,b', or as 'a,r,g,b' when the color is not fully opaque.
     /// </summary>
     public string GetParameterDataAsString(ParameterTypes type) {
       // Starts empty, so a type with no case, such as None, returns ''.
@@ -546,8 +548,9 @@
           result = this.ShowExitButton ? "1" : "0";
           break;
         case ParameterTypes.ColorOn:
-          // Only red, green and blue are written, so the default Tomato comes back as '255,99,71'
-          // and the color name is lost.
+          // An opaque color is written as red, green and blue only, so the default Tomato comes
+          // back as '255,99,71' and the color name is lost. A color with alpha below 255 gets
+          // alpha written first, so the named color Transparent comes back as '0,255,255,255'.
           result = this.ColorToString(this.ColorOn);
           break;
         case ParameterTypes.ColorOff:
@@ -1132,25 +1135,32 @@
     }
 
     /// <summary>
-    /// Accepts two forms. The first is 'r,g,b' with exactly three integers, each 0 to 255, turned
-    /// into an opaque color by Color.FromArgb, for example '255,128,0'. The second is text without
-    /// a comma, passed to Color.FromName. The target is passed by ref so this one helper can write
-    /// whichever color field the caller chose. Any exception is swallowed here, leaving that field
-    /// unchanged.
+    /// Accepts three forms. The first is 'r,g,b' with exactly three integers, each 0 to 255,
+    /// turned into an opaque color by Color.FromArgb, for example '255,128,0'. The second is
+    /// 'a,r,g,b' with alpha first and all four integers 0 to 255, for example '128,255,128,0'.
+    /// The third is text without a comma, passed to Color.FromName. The target is passed by ref so
+    /// this one helper can write whichever color field the caller chose. Any exception is
+    /// swallowed here, leaving that field unchanged.
     /// </summary>
     private void SetColor(ref Color color, string value) {
       try {
         if (value.Contains(",")) {
-          string[] rgb = value.Split(new char[] { ',' });
-          // '1,2' or '1,2,3,4' fail this count check and change nothing, without any exception.
-          if (rgb.Length == 3) {
-            int r = int.Parse(rgb[0]);
-            int g = int.Parse(rgb[1]);
-            int b = int.Parse(rgb[2]);
-            // All three must be in range; '256,0,0' passes parsing but fails here, so the old
-            // color stays.
-            if ((r >= 0) && (r <= 255) && (g >= 0) && (g <= 255) && (b >= 0) && (b <= 255)) {
-              color = Color.FromArgb(r, g, b);
+          string[] parts = value.Split(new char[] { ',' });
+          // '1,2' or '1,2,3,4,5' fail this count check and change nothing, without any exception.
+          if ((parts.Length == 3) || (parts.Length == 4)) {
+            int[] argb = Array.ConvertAll<string, int>(parts, int.Parse);
+            // Every component must be in range; '256,0,0' or '256,0,0,0' passes parsing but
+            // fails here, so the old color stays.
+            bool inRange = true;
+            foreach (int component in argb) {
+              if ((component < 0) || (component > 255)) { inRange = false; }
+            }
+            if (inRange) {
+              if (argb.Length == 4) {
+                color = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+              } else {
+                color = Color.FromArgb(argb[0], argb[1], argb[2]);
+              }
             }
           }
         } else {
@@ -1162,16 +1172,21 @@
     }
 
     /// <summary>
-    /// Writes the red, green and blue bytes as decimals joined by commas, the form SetColor's first
-    /// branch parses. Alpha is dropped, so a transparent color is read back as opaque.
+    /// Writes the red, green and blue bytes as decimals joined by commas, the 'r,g,b' form
+    /// SetColor parses. When alpha is below 255 it is written first, giving the 'a,r,g,b' form, so
+    /// a transparent color is read back as transparent. Opaque colors keep the three-part text.
     /// </summary>
     private string ColorToString(Color color) {
-      return (
+      string rgb = (
           "" +
           color.R.ToString() + "," +
           color.G.ToString() + "," +
           color.B.ToString()
         );
+      if (color.A == 255) {
+        return rgb;
+      }
+      return color.A.ToString() + "," + rgb;
     }
 
     /// <summary>
